The Angry tests leave gaps in who gets hit and when. The board test surrounds the Angry unit only with distant enemies, so a unit standing next to it is never checked. No test has two Angry units on the board, and the unit's own health is compared only once, after three passes. The leader skill tests also stop at the first pass that deals damage. Extend the tests to cover neighbours, a power above 2, two Angry units at once, and damage that continues on later passes. Every existing check must stay.

Angry is a component that damages the other units on the board when a turn is passed, spares its own source, and is held back for a pass when the hero uses a leader skill. A test for that has to answer three questions: who is hit, by how much, and on which passes. The present subtests answer each of them only in part.

The first gap is distance. In testAnimation1 the Angry unit stands at (2,2) and the others fill the 16 border cells of the 5x5 grid. The comment there says that none of them is adjacent to the centre. That is good for proving reach, but the eight cells around the source stay empty. If Angry skipped adjacent units, the subtest would still see 98, 97 and 96 on the border and pass.

The same subtest writes its pass-and-compare block three times, with hp reset by hand to 99, 98 and 97 in between. Its check that the source stays at maxHp comes once, after the third pass. If the source were hurt on one pass and healed on a later one, that single comparison would miss it. A neighbour test needs the same sequence, so a fourth and fifth copy of the block would be the wrong way to grow.

I therefore move the sequence into one private coroutine, passAndTestDamage, which takes the points, the starting hp, the power and the number of passes. After pass number i it expects hp - power * i on every unit from index 1 up, then compares the unit at index 0 with its maxHp. For testAnimation1 the arguments 99, 1 and 3 give 98, 97 and 96, the values it checks today, with the same "check damage" message. The self check now runs three times instead of once.

The neighbour case is testAnimation2: the Angry unit at the centre again, with the eight surrounding cells filled. I give it power 3 because the present subtests use only 1 and 2. Starting from 99, the neighbours should have 96 after the first pass and 93 after the second. An implementation that ignored the param and always dealt 1 would show 98 on the first pass and fail straight away.

I make those neighbours Hero-camp allies, not enemies. An enemy standing directly beside the source might do something of its own during the dungeon's turn, and a failure would then say little about Angry. That is a precaution and not something I know to happen. It also has a benefit: testAnimation1 uses only Dungeon-camp units as targets, so the animation group gets targets from both camps.

The second gap is more than one source. Every board in the current subtests has a single Angry unit. With two of them, each should be hit by the other, and everyone else should be hit by both. A fault that lets only one component act per pass, or that spares every Angry unit instead of only the source, would go unnoticed today.

testStack1 sets up powers 1 and 2 with one bystander from each camp, all four at 99. On a damaging pass the power 1 unit should lose 2 and drop to 97, the power 2 unit should lose 1 and drop to 98, and both bystanders should lose 3 and drop to 96. The four expected losses sit in one array beside the points, so they can be read next to the units. If only the stronger unit acted, the bystanders would show 97 and the test would fail.

I set hp and maxHp on the two Angry units explicitly, because testData only fills in the components and leaves health at the inherited default. I do not want the result to rest on that default being large enough to survive. The bystanders go through the existing defaultChessmanData(99f), which already sets both fields.

The same subtest also shows that one leader skill holds back both sources. I use the skill before anyone has lost health, because I do not know whether ImpHolyBeam restores health to its target. At full health that makes no difference: testSkills2 already aims the skill at an ally and then expects that ally at maxHp. So the first pass should leave all four at 99, and the second should bring the different losses.

The third gap is what happens after damage resumes. testSkills1 ends with the pass after the dungeon's skill, where c1 and c2 are expected at maxHp - 2. One more pass without any skill should take them to maxHp - 4. That separates Angry carrying on each turn from a single trigger that happens to follow the enemy's skill. I do not check the Angry unit itself there, since the dungeon's skill is aimed at its cell and may well hurt it.

testSkills2 has a similar end: the Angry card is played from the hand, is silent for one pass, then takes 1 point from c0. I add a third pass expecting maxHp - 2, and a check that the played unit at the origin is still at its maxHp. The source is so far checked only when it starts on the board, so a played unit that lost track of its own identity and hit itself would currently slip through.

I leave out two tempting cases. A Dungeon-camp Angry unit would need a decision on whose leader skill holds it back, and nothing in these tests settles that. A lethal hit would need to know what getChessman gives for a unit that has died. Both are worth a look later, but a guess written as an expectation would be worse than no test.

The new subtests run inside the existing groups, one after another, so two boards are never active at once. The test runner refers to TestAngry by name, so the class name and startTest stay as they are. The comments on the file and on the border cells need a few words to describe the wider coverage. All amounts are small whole numbers, so the float comparisons are exact. Whether every new expectation holds still has to be confirmed by running the group in the game. A failure in the neighbour or two-source case would be a finding about Angry itself, and I would not relax the numbers to hide it.

@@ -4,7 +4,9 @@
  * group in order, yielding on each subtest so that only one runs at a time. Each subtest rebuilds
  * the board with resetBattlefield and, where needed, the hands, advances turns with pass, and
  * checks hit points with test. The events tests expect the hero's leader skill to stop the Angry
- * damage on the next pass, while the dungeon's skill does not.
+ * damage on the next pass, while the dungeon's skill does not. Damage is expected to reach near
+ * and distant units of both camps, to add up when there are two Angry units, and to spare only
+ * the unit that deals it.
  */
 using System;
 public class TestAngry : GamePlayTestScript
@@ -15,18 +17,20 @@
 		yield return waitForState("heroIdle");
 		startTestCaseGroup("animations");
 		yield return StartCoroutine(testAnimation1());
+		yield return StartCoroutine(testAnimation2());
 		endTestCaseGroup();
 		startTestCaseGroup("events");
 		yield return StartCoroutine(testSkills1());
 		yield return StartCoroutine(testSkills2());
+		yield return StartCoroutine(testStack1());
 		endTestCaseGroup();
 	}
 
 	private System.Collections.IEnumerator testAnimation1()
 	{
 		// Index 0 is the Angry unit at the centre (2,2). Indices 1 to 16 walk the 16 border cells
-		// of the 5x5 grid. None of them is adjacent to the centre, so the test also covers distant
-		// units.
+		// of the 5x5 grid. None of them is adjacent to the centre, so this test covers distant
+		// units; testAnimation2 covers the adjacent ones.
 		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
 		{
 			new UnityEngine.Vector3(2f, 2f),
@@ -58,33 +62,58 @@
 			startData[i].customize = defaultChessmanData(99f).toJson();
 		}
 		resetBattlefield(startData);
-		// hp is the health each unit should have before the next pass. Each pass should remove
-		// exactly 1 point, the Angry power, so the checks expect 98, then 97, then 96.
-		float hp = 99f;
-		yield return pass("heroIdle");
-		for (var i2 = 1; i2 < points.Length; i2++)
-		{
-			var chessman = gm.bf.unitController.getChessman(points[i2]);
-			test(chessman.hp, hp - 1f, "check damage");
-		}
-		hp = 98f;
-		yield return pass("heroIdle");
-		for (var i2 = 1; i2 < points.Length; i2++)
-		{
-			var chessman = gm.bf.unitController.getChessman(points[i2]);
-			test(chessman.hp, hp - 1f, "check damage");
-		}
-		hp = 97f;
-		yield return pass("heroIdle");
-		for (var i2 = 1; i2 < points.Length; i2++)
-		{
-			var chessman = gm.bf.unitController.getChessman(points[i2]);
-			test(chessman.hp, hp - 1f, "check damage");
-		}
-		// After three passes the Angry unit itself must still be at maxHp, so its damage must
-		// leave its own source untouched.
-		var self = gm.bf.unitController.getChessman(points[0]);
-		test(self.hp, self.maxHp, "cannot hurt itself");
+		// Each pass should remove exactly 1 point, the Angry power, so the checks expect 98, then
+		// 97, then 96.
+		yield return StartCoroutine(passAndTestDamage(points, 99f, 1f, 3));
+	}
+
+	private System.Collections.IEnumerator testAnimation2()
+	{
+		// Index 0 is the Angry unit at the centre (2,2). Indices 1 to 8 are the cells around it,
+		// held by Hero-camp allies, so that nothing but Angry should change their hp.
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			new UnityEngine.Vector3(2f, 2f),
+			new UnityEngine.Vector3(1f, 1f),
+			new UnityEngine.Vector3(2f, 1f),
+			new UnityEngine.Vector3(3f, 1f),
+			new UnityEngine.Vector3(3f, 2f),
+			new UnityEngine.Vector3(3f, 3f),
+			new UnityEngine.Vector3(2f, 3f),
+			new UnityEngine.Vector3(1f, 3f),
+			new UnityEngine.Vector3(1f, 2f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData(3f).toJson();
+		for (var i = 1; i < points.Length; i++)
+		{
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+			startData[i].customize = defaultChessmanData(99f).toJson();
+		}
+		resetBattlefield(startData);
+		// Power 3, so the checks expect 96, then 93.
+		yield return StartCoroutine(passAndTestDamage(points, 99f, 3f, 2));
+	}
+
+	/// <summary>
+	/// Passes the given number of turns. After each pass, every unit from index 1 on must have
+	/// lost power once more from its starting hp, and the Angry unit at index 0 must still be at
+	/// maxHp, since its damage must leave its own source untouched.
+	/// </summary>
+	private System.Collections.IEnumerator passAndTestDamage(UnityEngine.Vector3[] points, float hp, float power, int passes)
+	{
+		for (var i = 1; i <= passes; i++)
+		{
+			yield return pass("heroIdle");
+			for (var i2 = 1; i2 < points.Length; i2++)
+			{
+				var chessman = gm.bf.unitController.getChessman(points[i2]);
+				test(chessman.hp, hp - power * i, "check damage");
+			}
+			var self = gm.bf.unitController.getChessman(points[0]);
+			test(self.hp, self.maxHp, "cannot hurt itself");
+		}
 	}
 
 	private System.Collections.IEnumerator testSkills1()
@@ -123,6 +152,10 @@
 		yield return pass("heroIdle");
 		test(c1.hp, c1.maxHp - 2f, "enemy leader, go on");
 		test(c2.hp, c2.maxHp - 2f, "enemy leader go on");
+		// With no skill used at all, the next pass should take another 2 from both.
+		yield return pass("heroIdle");
+		test(c1.hp, c1.maxHp - 4f, "no skill used, go on");
+		test(c2.hp, c2.maxHp - 4f, "no skill used, go on");
 	}
 
 	private System.Collections.IEnumerator testSkills2()
@@ -149,6 +182,52 @@
 		test(c0.hp, c0.maxHp, "skill used, should not trigger");
 		yield return pass("heroIdle");
 		test(c0.hp, c0.maxHp - 1f, "should trigger");
+		// The played unit should go on each turn and, like one placed at the start, spare itself.
+		yield return pass("heroIdle");
+		test(c0.hp, c0.maxHp - 2f, "should trigger again");
+		var angry = gm.bf.unitController.getChessman(UnityEngine.Vector3.zero);
+		test(angry.hp, angry.maxHp, "cannot hurt itself");
+	}
+
+	private System.Collections.IEnumerator testStack1()
+	{
+		// Two Angry units, power 1 at index 0 and power 2 at index 1, and a bystander per camp.
+		UnityEngine.Vector3[] points = new UnityEngine.Vector3[]
+		{
+			UnityEngine.Vector3.zero,
+			new UnityEngine.Vector3(4f, 4f),
+			new UnityEngine.Vector3(3f, 2f),
+			new UnityEngine.Vector3(2f, 3f)
+		};
+		// Each Angry unit is hit only by the other one, the bystanders by both.
+		var losses = new float[] { 2f, 1f, 3f, 3f };
+		var weak = testData(1f);
+		weak.hp = (weak.maxHp = 99f);
+		var strong = testData(2f);
+		strong.hp = (strong.maxHp = 99f);
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = weak.toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = strong.toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultChessmanData(99f).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+		startData[3].customize = defaultChessmanData(99f).toJson();
+		resetBattlefield(startData);
+		resetHeroHand(null, new System.Collections.Generic.List<ChessmanData> { leaderData() });
+		// One leader skill should hold back both Angry units, for one pass only.
+		yield return useLeaderSkillOn(0, points[0], 0);
+		yield return pass("heroIdle");
+		for (var i = 0; i < points.Length; i++)
+		{
+			test(gm.bf.unitController.getChessman(points[i]).hp, 99f, "leader skill stops both");
+		}
+		yield return pass("heroIdle");
+		for (var i = 0; i < points.Length; i++)
+		{
+			test(gm.bf.unitController.getChessman(points[i]).hp, 99f - losses[i], "damage adds up");
+		}
 	}
 
 	/// <summary>
